A keyed item in a BOList cannot be put in a different position once it is in the list. The only way today is to remove it by key and insert it again, which drops any id that pointed at it unless the caller remembers the id and passes it back in. We want to reorder a keyed item in one step: it keeps its key and id, every other keyed item is still found at its right place, and an out-of-range target lands at the nearest end. An unknown key should change nothing. Existing inserts and removals must behave as they do now.

The key map stores list indexes, not item references, so any change in order has to be mirrored in the stored positions. The class does that for keyed insertion and for removal, but it offers nothing for the third natural operation, which is taking an item that is already present and placing it somewhere else. I want to add that as Move(key, index), next to Insert.

The present workaround is Remove followed by Insert. It gets the order right but loses information, because Remove also drops an id found pointing at the removed key, as the class comment says. Insert takes the id as an optional argument that defaults to 0, so a caller who forgets it gets the item back under its key but no longer under its id, and nothing complains. A reorder should not pass through a state where the item has left the list as far as the maps are concerned.

Take a at 0, b at 1, c at 2 and d at 3, with id 7 pointing at d, and suppose d should come right after a. Today Remove("d") leaves a, b, c and forgets id 7. Insert at 1 with key d then shifts b to 2 and c to 3 and gives a, d, b, c, but id 7 is gone unless it was supplied again. With Move("d", 1) the list has the same order and the key map reads a 0, d 1, b 2, c 3. The id map is never touched, so id 7 still leads to d.

The other direction needs the opposite shift. From the same start, Move("a", 2) takes a out of position 0 and puts it back at 2. The items that were at 1 and 2 each come down by one, so b is at 0, c at 1, a at 2, and d stays at 3. Only positions between the old and the new place change. That is why the open-ended shifts used for insertion and removal do not fit a move directly: each of them adjusts everything beyond one point, while a move needs a range closed at both ends.

I could give Move its own loop over the keys, but the same walk already stands in three places: the two removal paths and Insert each copy the keys into an array, test each stored position and adjust it by one. A fourth copy, with two bounds this time, is where an off-by-one would creep in. I prefer one private helper, ShiftPositions, that takes an inclusive first and last position and a delta, and to let all four operations use it. It keeps the copy of the keys, since the dictionary must not be changed while its own key collection is being enumerated.

The existing callers have to keep exactly their present meaning. The removal loops test for a position greater than i, which for integers is the same as starting at i + 1, with a delta of -1. Insert tests for a position at or after index, so it starts at index with a delta of 1. None of the three has an upper limit now, so I pass int.MaxValue rather than working out a last position from Count. After a removal Count has already dropped by one, and a bound based on it would be easy to misread later.

For the target index I follow Insert, where a negative index is treated as 0 and an index at or past the end goes to the end. In Move the item is already counted, so the end is Count - 1, not Count. With four items, Move("a", 99) therefore ends at 3, and Move("d", -5) ends at 0. If the clamped target equals the current position, the method returns at once, and the list is not touched.

An unknown key makes Move return without doing anything. I considered throwing, but the task asks for no change in that case, and a caller who needs to tell the difference can check for the key first. Key lookup goes through the same map, so the comparison rules are those of every other keyed access. Writing the new position through the indexer updates the existing entry and does not add a second one.

Items that were added without a key have no stored position, and RemoveAt already has a branch for them. Move handles them without special treatment: the list itself carries them along, and the shift adjusts only the keyed entries in the range. The moved key sits at i, which lies outside both ranges, so its own entry is set once at the end and is never shifted by accident. The order of these steps also means the item is read before it is taken out.

Tests should pin down a move up and a move down, checking the list order, the position found through every key and the lookup by id afterwards. They should also cover both clamped ends, a move to the current position, an unknown key, and a list with an unkeyed item inside the moved range. Because the insert and removal loops now share the helper, I would add a check that removing a middle item and inserting at a middle index still leave every later key at the right place. The class comment names the operations that keep positions in step, so it has to mention Move and the shared helper as well.

@@ -2,9 +2,9 @@
  * Keeps a List<T> together with two lookups: a case-insensitive key-to-position map and an
  * id-to-key map, so items can be found or removed by key, by nonzero id or by position. The key
  * map holds list indexes rather than item references, so every keyed insert or removal must shift
- * the stored positions of later items. Remove, RemoveAt and Insert do this by walking a copy of
- * the keys. Ids resolve through their key, and Remove also drops an id found pointing at the
- * removed key.
+ * the stored positions of later items. Remove, RemoveAt, Insert and Move do this through
+ * ShiftPositions, which walks a copy of the keys. Ids resolve through their key, so Move leaves
+ * them alone, and Remove also drops an id found pointing at the removed key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +72,8 @@
             m_lKeyIndex.Remove(key);//至此，已经完成删除操作，之后就是更新index相关内容
 
             //Key-index对
-            string[] rgKey = new string[m_lKeyIndex.Count];
-            // The keys are copied first so the dictionary is not changed while its own key
-            // collection is being enumerated. With a at 0, b at 1 and c at 2, removing b moves c
-            // to 1.
-            m_lKeyIndex.Keys.CopyTo(rgKey, 0);
-            foreach (var k in rgKey)
-            {
-                if (m_lKeyIndex[k] > i)
-                    m_lKeyIndex[k] -= 1;
-            }
+            // With a at 0, b at 1 and c at 2, removing b moves c to 1.
+            ShiftPositions(i + 1, int.MaxValue, -1);
 
             //id-Key对
             int id0 = -1;
@@ -120,13 +112,7 @@
             else
             {
                 base.RemoveAt(i);
-                string[] rgKey = new string[m_lKeyIndex.Count];
-                m_lKeyIndex.Keys.CopyTo(rgKey, 0);
-                foreach (var k in rgKey)
-                {
-                    if (m_lKeyIndex[k] > i)
-                        m_lKeyIndex[k] -= 1;
-                }
+                ShiftPositions(i + 1, int.MaxValue, -1);
             }
         }
 
@@ -192,6 +178,49 @@
         protected string GetErrMsg(int errcode, params string[] paras)
         {
             return ResourceExternal.ErrMsg(errcode, paras);
+        }
+
+        /// <summary>
+        /// Adds delta to every stored position from first to last, both included.
+        /// </summary>
+        private void ShiftPositions(int first, int last, int delta)
+        {
+            // The keys are copied first so the dictionary is not changed while its own key
+            // collection is being enumerated.
+            string[] rgKey = new string[m_lKeyIndex.Count];
+            m_lKeyIndex.Keys.CopyTo(rgKey, 0);
+            foreach (var k in rgKey)
+            {
+                int pos = m_lKeyIndex[k];
+                if (pos >= first && pos <= last)
+                    m_lKeyIndex[k] = pos + delta;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item with the given key to position index; its key and id stay as they are.
+        /// An index outside the list goes to the nearest end, and an unknown key is ignored.
+        /// </summary>
+        public void Move(string key, int index)
+        {
+            if (!m_lKeyIndex.TryGetValue(key, out var i)) return;
+
+            if (index < 0)
+                index = 0;
+            if (index >= Count)
+                index = Count - 1;
+            if (index == i) return;
+
+            T t = base[i];
+            base.RemoveAt(i);
+            base.Insert(index, t);
+
+            // Only the items between the old and the new position change places.
+            if (index > i)
+                ShiftPositions(i + 1, index, -1);
+            else
+                ShiftPositions(index, i - 1, 1);
+            m_lKeyIndex[key] = index;
         }
 
         public void Insert(int index, T item, string key, int id = 0)
@@ -210,15 +239,9 @@
                 {
                     throw (new ESProgException(string.Format("The key {0} already exists in set", key)));
                 }
-                string[] rgKey = new string[m_lKeyIndex.Count];
-                m_lKeyIndex.Keys.CopyTo(rgKey, 0);
                 // Every stored position at or after index moves up by one. With a at 0 and b at 1,
                 // inserting x at 1 leaves a at 0, x at 1 and b at 2.
-                foreach (var k in rgKey)
-                {
-                    if(m_lKeyIndex[k]>=index) //index此时最大值不会超过Count-1,是不局限于某种数据库的实现方法
-                        m_lKeyIndex[k] += 1;
-                }
+                ShiftPositions(index, int.MaxValue, 1); //index此时最大值不会超过Count-1,是不局限于某种数据库的实现方法
 
                 base.Insert(index, item);
                 m_lKeyIndex.Add(key, index);
